The annotation list has no way to put one annotation in the place of another. Callers that swap an item, such as when a group is taken apart, must remove it and insert the new one at the same index. That sends two notifications and risks an off-by-one in the index. Also, an item assigned by index through the collection's plain list interface today skips the usual bookkeeping: the new item gets no owner, the old item is not deselected, and the list is not marked as modified. A direct, position-preserving replacement is wanted that behaves like the other mutations.

The class routes every change through the CollectionBase hooks. OnInsert gives the inserted item the owning Annotations through SetOwner and sets modified. OnRemove tells the leaving item it is deselected through OnSelectionChanged(false) and sets modified. OnClear sets modified. The typed indexer only has a getter. There is no override of OnSet. CollectionBase still allows an item to be assigned through its IList interface, and that path runs OnSet, not OnInsert or OnRemove. So an item placed that way never gets its owner, the item it displaces is never deselected, and modified is not set. The header comment and the field comment both list which operations set the flag, and assignment is not among them.

Callers already do replacement by hand. When a group is split, the list looks up the group's index, removes the group, and inserts members at that index. A one-for-one swap has to be written the same way, as Remove followed by Insert. It works, but it raises two separate change notifications for what is one logical change, and the caller has to get the index right between the two calls.

I want two things. First, an OnSet override that does for a replacement what OnRemove and OnInsert do together. If the old and new values are different objects, the old one gets OnSelectionChanged(false). The new one gets SetOwner(annotations) when it is an AnnotationObject. Then modified is set. This closes the gap for any assignment, including the untyped one. Second, a setter on the typed indexer and a Replace(oldObj, newObj) method, so callers can do the swap directly. Replace looks up oldObj with IndexOf. It returns false and leaves the list alone when oldObj is absent. Otherwise it assigns through the indexer and returns true.

I could write Replace as Remove plus Insert inside the class, but that keeps the double notification and still leaves the IList assignment path unhandled. Putting the logic in OnSet means the indexer setter, Replace and any external IList assignment all behave the same way. I skip the deselection when the same reference is assigned back to its own slot, so an item does not lose its selection for a no-op. I still set modified in that case, which is simpler and matches how the other hooks set it unconditionally.

Here is an example. Take a list holding A, B, C and call Replace(B, D). Under the new lines, CollectionBase validates D and calls OnSet(1, B, D). B is deselected, D receives the owner, modified becomes true, and the list reads A, D, C. The call returns true. Calling Replace(X, D) when X is not in the list gives IndexOf -1, so the method returns false, nothing changes, and modified keeps whatever value it had. Today the nearest equivalent through the IList interface, assigning D at index 1, leaves A, D, C in the list, but D has no owner, B still believes it is selected, and modified is not set.

Edge cases come mostly from CollectionBase itself. A null newObj is rejected by its default OnValidate with ArgumentNullException before OnSet runs, so the cast of oldValue only ever sees a real old item. An index outside the list throws ArgumentOutOfRangeException from the base indexer before any hook runs. OnSet casts oldValue to AnnotationObject just as OnRemove casts its value, so the existing assumption that the list only holds annotations carries over. Replace does not check whether newObj already sits elsewhere in the list. Insert does not check for that either, so the behaviour stays consistent.

Nothing existing changes for callers. The getter is unchanged, so HitTest and every reader of this[i] work as before. Add, Insert, Remove and Clear keep their hooks. The derived lists inherit the new members, and since they already reach the list through these base methods they probably need no changes. I also need to correct the header comment and the comment on modified, because both enumerate the operations that set the flag.

A test should build a list bound to an Annotations instance, replace a middle item, and check four things: the new order, that the new item has the owner, that the old item got OnSelectionChanged(false), and that modified is true. It should check that Replace with an absent item returns false and leaves both the list and the flag untouched. It should also check that assigning an item to its own index does not deselect it.

@@ -1,7 +1,8 @@
 /*
- * Typed collection of AnnotationObject items bound to one Annotations owner. Add, Insert, Remove
- * and Clear all pass through CollectionBase hooks, which assign the owner to inserted items, tell
- * removed items they are deselected, and set the modified flag. HitTest walks the items from last
+ * Typed collection of AnnotationObject items bound to one Annotations owner. Add, Insert, Remove,
+ * Replace, indexed assignment and Clear all pass through CollectionBase hooks, which assign the
+ * owner to inserted or replacing items, tell removed or replaced items they are deselected, and
+ * set the modified flag. HitTest walks the items from last
  * to first and returns the first that reports a hit.
  */
 using System;
@@ -26,7 +27,7 @@
 
 		Annotations annotations;
 		/// <summary>
-		/// Set by every insert, remove and clear; nothing in this class resets it.
+		/// Set by every insert, remove, replacement and clear; nothing in this class resets it.
 		/// </summary>
 		internal bool modified = false;
 
@@ -81,6 +82,20 @@
 			base.OnClear ();
 			modified = true;
 		}
+		/// <summary>
+		/// A replaced item is told it is no longer selected and the new item takes the owner,
+		/// as a removal followed by an insert would do, but in a single step.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue) 
+		{
+			if (oldValue != newValue) 
+				((AnnotationObject)oldValue).OnSelectionChanged(false);
+			base.OnSet(index, oldValue, newValue);
+			AnnotationObject annObj = newValue as AnnotationObject;
+			if (annObj != null) 
+				annObj.SetOwner(annotations);
+			modified = true;
+		}
 		#endregion			
 
 		#region methods
@@ -104,6 +119,20 @@
 		public AnnotationObject this[int n] 
 		{
 			get { return (AnnotationObject) (List[n]);  }
+			set { List[n] = value; }
+		}
+
+		/// <summary>
+		/// Puts newObj in the place of oldObj, keeping its position in the list. Returns false
+		/// and leaves the list unchanged when oldObj is not in it.
+		/// </summary>
+		public bool Replace(AnnotationObject oldObj, AnnotationObject newObj) 
+		{
+			int index = this.IndexOf(oldObj);
+			if (index < 0)
+				return false;
+			this[index] = newObj;
+			return true;
 		}
 		public void CopyTo(AnnotationObject[] array, int index) 
 		{
